When a newer downloaded set of error definitions is in use, any code found only in the bundled set is treated as unknown: it has no localization key and always counts as a fault. A downloaded update therefore has to repeat every bundled definition. It should be enough for an update to carry what differs. Codes it does not mention, and a message or operation list it leaves out, should come from the bundled definitions. A code with no operation list in either set is a fault. The "no definition found" log entry should name every version that was searched.

The lookups today work on one list at a time. `GetErrorCodeSource` returns the bundled codes when `_extendedErrorModel` is null and the extended codes otherwise, and both `GetLocalizationId` and `GetMetric` search only what it hands them. Once an extended copy has loaded, the bundled list plays no part in any answer, even though it is still held in `_baseErrorModel`.

That makes an incomplete extended copy worse than none. Suppose the bundled list defines `A17` with the message `err_a17` and an error_for list of `Login`, and a newer extended copy defines only `B20`. With the present lines, `GetLocalizationId("A17")` finds nothing in the extended list and returns null, and `GetMetric("login", "A17")` logs an error and returns `MetricResult.Fault`. Without the extended copy the same two calls give `err_a17` and `MetricResult.Error`.

The metric side is the more misleading one, because a fault is a valid answer. A missing localization key is at least recognisable as null, whereas an expected login error that turns into a fault simply shifts the numbers. The log entry does not help much either: it prints `_baseErrorModel.Version`, the version of the list that was not searched in that situation.

I want the choice between the lists to be made per code, not per file. `FindDefinitions` looks the code up in the extended list, then in the bundled list, and returns whichever definitions exist in that order. The callers then take the first usable value, so the extended copy keeps its priority and the bundled one only fills gaps. For `A17` above the result is the single bundled definition, and both calls give `err_a17` and `MetricResult.Error` again.

The same order settles values inside a definition. If the extended copy has `A17` with a new message but no error_for list, the present code passes a null list to `Contains`, which throws an `ArgumentNullException`, assuming the model leaves an omitted list null. With the new lines the message comes from the extended definition and the operations from the bundled one, so an update to one value need not restate the other. That is why `FindDefinitions` returns both definitions instead of only the first match.

I considered building one merged list when the extended copy loads. It would make each lookup a single search, but it means constructing new definition objects or altering deserialized ones, and doing so again on every reload. Keeping the lists separate and resolving at lookup time needs nothing beyond the two models already held. The cost is a second linear search per call, which I accept, since error lookups are probably rare and the lists probably short.

The line between left out and deliberately empty matters, so I test for null only. An extended definition with an empty error_for list still counts as given, and it makes the code a fault for every operation. Treating empty as missing would take away the only way an update has to say that a code is no longer an expected error anywhere. The same holds for a message that is present but empty: it is returned as it stands, as it is today.

If neither definition has an operation list, I return `MetricResult.Fault`. The header comment already promises a fault in every case where the list does not name the operation, and an absent list names nothing. It replaces an exception with the documented answer, and it applies equally when only the bundled definition exists. It does not log the "no definition" message, because a definition was found.

One consequence has to be accepted openly: leaving a code out of the extended copy no longer withdraws it. Today omission makes a code unknown, and after this it means "unchanged". I think that is the more natural reading of an update. An update that wants a code to count as a fault can still say so with an empty operation list, but it cannot make the localization key null again. Whether any published copy relies on omission still has to be checked.

The extended model is replaced whenever the change event fires, and the provider is registered as a single instance behind `IErrorProvider`, so a lookup could probably overlap a reload. The present `GetErrorCodeSource` reads the field twice, once for the null check and once for the codes, and could meet a null in between. `FindDefinitions` reads it once through a null-conditional chain, so one lookup sees one extended model throughout. The same chain covers an extended model that has no code list at all: it contributes nothing and the bundled list answers.

For the log entry I keep the existing sentence and change only what follows "in version:". With no extended copy in use, it stays the bundled version exactly as now. With one in use, `DescribeVersionsInUse` gives both, so an extended version 5 over a bundled version 3 reads `5 (extended), 3 (bundled)`. Since an unknown code now means absent from both lists, naming only one version would be wrong whichever one I picked. A reload between the search and the message could make the text name a newer version; that is harmless for a diagnostic.

Nothing changes for callers in signature or in the basic contract. An unknown code still gives a null key and a logged fault, the operation match still ignores case, and within a single list the first entry with the code still wins. When no extended copy is in use, the answers are the same as today, apart from a definition without an operation list now being a fault.

The comments need to follow. The header states that lookups use one list or the other, and a comment in `GetErrorCodeSource` describes a bundled-only code as not found; both would become false. I also note on the extended field that its definitions are consulted before the bundled ones, since null there no longer tells the whole story of which list answers.

Tests should pin down the bundled-only code under a loaded extended copy, for both the key and the metric, and a code present in both lists where the extended message wins. Beyond that I would cover an extended definition missing each value in turn, an empty extended operation list giving `MetricResult.Fault` although the bundled list names the operation, and a code known to neither list. A definition with no operation list in either place deserves its own case, as that result is new.

@@ -2,9 +2,11 @@
  * Answers error-code lookups from either the bundled ErrorCodes.json or a downloaded copy. The
  * constructor reads the bundled file from the assets directory, tries to load the extended copy,
  * and subscribes to ErrorDefinitionsChanged so the extended copy is reloaded whenever that event
- * fires. Lookups use the extended list whenever it loaded and the bundled list otherwise; the two
- * lists are never merged. GetMetric classifies a code as Error only when its error_for list names
- * the operation, and as Fault in every other case.
+ * fires. Each lookup searches the extended list first and the bundled list second. A value that the
+ * extended definition leaves out is taken from the bundled definition of the same code, so an
+ * extended copy may hold only what differs; the two lists themselves stay separate. GetMetric
+ * classifies a code as Error only when the error_for list in effect names the operation, and as
+ * Fault in every other case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
   private readonly BrokerErrorModel _baseErrorModel;
   /// <summary>
   /// Null when the extended copy is absent, is not newer than the bundled one, or fails to load; it
-  /// is replaced on each change event.
+  /// is replaced on each change event. Its definitions are consulted before the bundled ones, code
+  /// by code.
   /// </summary>
   private BrokerErrorModel _extendedErrorModel;
   private readonly IRemoteConfigurationManager _remoteConfiguration;
@@ -56,25 +59,38 @@
   /// </summary>
   public string GetLocalizationId(string errorCode)
   {
-   var errorCodeDefinitions = GetErrorCodeSource();
-   // Returns the matching code's Message field, or null for an unknown code.
-   var response = errorCodeDefinitions.FirstOrDefault(e => e.Code == errorCode);
-   return response?.Message;
+   // The extended definition comes first, so its Message wins whenever it has one. The result is
+   // null for a code that neither list knows, and for one that has no Message in either.
+   return FindDefinitions(errorCode)
+    .Select(definition => definition.Message)
+    .FirstOrDefault(message => message != null);
   }
 
+  /// <summary>
+  /// Get metric result for provided code in the context of the given operation.
+  /// </summary>
   public MetricResult GetMetric(string operation, string error_code)
   {
-   var errorCodeDefinitions = GetErrorCodeSource();
-   var response = errorCodeDefinitions.FirstOrDefault(e => e.Code == error_code);
-   if (response == null)
+   var definitions = FindDefinitions(error_code);
+   if (definitions.Count == 0)
    {
-    Log.Error($"No definition found for error_code: {error_code} in version: {_baseErrorModel.Version}");
+    Log.Error($"No definition found for error_code: {error_code} in version: {DescribeVersionsInUse()}");
+    return MetricResult.Fault;
+   }
+
+   // Only an absent error_for list falls through to the bundled one. An empty list counts as given
+   // and makes the code a Fault for every operation.
+   var errorFor = definitions
+    .Select(definition => definition.ErrorFor)
+    .FirstOrDefault(operations => operations != null);
+   if (errorFor == null)
+   {
     return MetricResult.Fault;
    }
 
    // The match ignores case: error_for ["Login"] with operation "login" gives Error, while
    // "Connect" gives Fault.
-   return response.ErrorFor.Contains(operation, StringComparer.OrdinalIgnoreCase) ? MetricResult.Error : MetricResult.Fault;
+   return errorFor.Contains(operation, StringComparer.OrdinalIgnoreCase) ? MetricResult.Error : MetricResult.Fault;
   }
 
   #endregion
@@ -82,13 +98,30 @@
   #region Private methods
 
   /// <summary>
-  /// Priority to extended error codes if they are present
+  /// Definitions of the provided code in order of priority: the extended one, then the bundled one.
+  /// Empty when neither list knows the code.
   /// </summary>
-  private IEnumerable<RemoteErrorCode> GetErrorCodeSource()
+  private IReadOnlyList<RemoteErrorCode> FindDefinitions(string errorCode)
   {
-   // The whole list is replaced, so while an extended list is in use, a code found only in the
-   // bundled list is not found.
-   return _extendedErrorModel == null ? _baseErrorModel.ErrorCodes : _extendedErrorModel.ErrorCodes;
+   // The extended model is read only once, because a change event may replace it at any time. An
+   // extended copy without a code list simply contributes nothing.
+   var extended = _extendedErrorModel?.ErrorCodes?.FirstOrDefault(e => e.Code == errorCode);
+   var bundled = _baseErrorModel.ErrorCodes.FirstOrDefault(e => e.Code == errorCode);
+
+   return new[] { extended, bundled }
+    .Where(definition => definition != null)
+    .ToList();
+  }
+
+  /// <summary>
+  /// Versions of all the lists that a lookup searches, for log messages.
+  /// </summary>
+  private string DescribeVersionsInUse()
+  {
+   var extendedErrorModel = _extendedErrorModel;
+   return extendedErrorModel == null
+    ? $"{_baseErrorModel.Version}"
+    : $"{extendedErrorModel.Version} (extended), {_baseErrorModel.Version} (bundled)";
   }
 
   private BrokerErrorModel GetExtendedErrorModel()
